A home screen that uses the looping banner cannot draw page dots or a "2 / 5" label. The carousel never says which banner is in the middle or how many distinct banners there are. The only count available is misleading, because short lists are filled up with copies inside the caller's own list.

Let a screen read the current page and the number of pages, and optionally be told whenever the centred page changes, starting with the first one shown. Filler copies must count as the page they repeat. The list supplied by the caller must stay as it was given.

The carousel needs at least three entries to loop, so PrepButtonObjs fills short lists before it creates the widgets. It does that by calling Add on options.bannerProperties itself, which is the list the caller handed over. From that point nothing in the component distinguishes a real banner from a filler copy, and the number of banners the screen supplied is gone.

That matters as soon as a screen wants page dots. With one banner A the list becomes [A, A, A], and with two banners A and B it becomes [A, B, A, B]. A screen that sizes its dots from options.bannerProperties.Count after setup draws three dots for one banner and four for two. The count is right only when the list already has three or more entries or the scroll view is disabled.

Nor is there any notice of movement. The only callback in Options is onPressed, which concerns clicks, so a screen wanting to highlight a dot would have to poll. Banner already returns the centred property through GetCenterBannerPropety, but a property is not a position: if the same BannerProperty is supplied twice as two separate entries, the property alone cannot say which page is showing.

So the feature has two halves that depend on each other: a trustworthy page count, and a page index for whatever sits in the middle. I start with the count. The component takes its own copy of the supplied list into loopProperties, records pageCount from it before any filling, and fills only the copy. The caller's list is then read and never written.

I considered leaving the filling in place and merely noting the count first. That works for a first setup, but it fails if a caller reuses the same Options object: one banner has already become three, and the second setup would record three pages. A private copy removes that trap, and it also means that changes the caller makes to its list after setup cannot put the widgets and the properties out of step.

The two special cases for counts of one and two collapse into one loop that appends the whole supplied list until there are at least three entries. For one banner it appends twice and gives [A, A, A]. For two it appends once and gives [A, B, A, B]. Three or more are left alone. These are the same sequences as today, so the widgets are created in the same order and number. The loop has to be guarded against an empty list, since appending nothing would never reach three; the pageCount>0 condition does that.

Appending whole copies has a useful consequence: entry i of the loop always repeats page i % pageCount. With [A, B, A, B] the widgets at 0, 1, 2 and 3 map to pages 0, 1, 0 and 1, and with [A, A, A] all three map to page 0. No extra field on the widget is needed, and identical properties supplied as separate entries still get separate page numbers, because the lookup goes by widget and not by property.

For the centre itself I reuse SearchCenterBanner, which the class already has for this purpose, and look its widget up in widgetHomeLoopBannerList. If no banner is found, or the object is not one of the current widgets, the page is treated as unknown and the last known page stays. That second case could arise if setup runs again while older widgets are still under the same parent, which I think is possible but which still has to be checked.

The check belongs in Update, ahead of the existing switch and only when mode is Mode.Normal. Hooking the automatic scroll step instead would miss swipes made by hand, and a hook on the recentring would report only after the movement settles. Comparing the centre once per frame covers every way the banners can move. The list is short, at least three entries when looping and usually probably not many more, so the cost of the search should be small.

Before the component reaches Mode.Normal there is no meaningful page, so currentPage starts at -1 and PrepButtonObjs resets it to -1 on each setup. The first comparison in Mode.Normal therefore always differs from the stored value, and the callback fires once for the initial page. A screen can draw its dots entirely from the callback and needs no special case for the first frame. With a single banner the page stays 0, so that first call is the only one, however often the carousel turns.

currentPage is stored before the callback is invoked, so a handler that reads CurrentPage sees the new value. The callback passes both the index and the count, which is all a dot row or a label needs. If the finger rests near the midpoint between two banners the index can switch back and forth, which follows what is actually nearest; I prefer that to adding a threshold nobody has asked for.

Everything that walked options.bannerProperties after the filling has to move to the private list as well: the widget creation loop in PrepButtonObjs, the texture lookup, the assignment in PopulateBanner, and the URL list in DownloadTextures. Missing one would be a real bug. With one banner, a PopulateBanner still looping to options.bannerProperties.Count would texture one widget of three and leave two blank. The URL array still contains the repeated URLs, as the comment beside it says.

Existing callers keep compiling. HomeMenu builds LoopBanner.Options and sets onPressed, and Banner derives its own Options from this one, so the new callback is optional for both and stays null unless it is set. The one behaviour they could notice is that their list no longer grows. I would check whether anything depends on the filled length, though it seems unlikely that a screen wants it.

A test should pin the count and the mapping. Setting up with one, two and five banners should give 1, 2 and 5 pages, with 3, 4 and 5 widgets, and the supplied list unchanged each time. Setting up twice with the same one-banner options should report one page both times. Moving from the second to the third widget of a two-banner carousel should report page 0 of 2, and staying on the same page across frames should not call the handler again.

@@ -35,16 +35,35 @@
     public bool IsDownloadCompleted { get { return _isDownloadCompleted; } }
 
 	/// <summary>
+	/// 中央のページが変わった時に呼ばれる。pageIndex is zero-based.
+	/// </summary>
+	public delegate void CallbackOnPageChanged(
+		int pageIndex,
+		int pageCount
+		);
+	/// <summary>
+	/// Number of banners the caller supplied, without the copies added for looping.
+	/// </summary>
+	public int PageCount { get { return pageCount; } }
+	/// <summary>
+	/// Zero-based page of the centre banner, or -1 while no banner has been shown yet.
+	/// </summary>
+	public int CurrentPage { get { return currentPage; } }
+
+	/// <summary>
 	/// The constructor gives an empty property list and a 3-second auto-scroll interval.
 	/// </summary>
 	public class Options
 	{
 		/// <summary>
-		/// PrepButtonObjs appends padding copies to this list in place, so the caller's list can
-		/// grow.
+		/// Only read by LoopBanner; the padding needed for looping goes into a private copy.
 		/// </summary>
 		public List<BannerProperty> bannerProperties;			//!< iOS側から指定されたデータ
 		public CallbackOnPressed onPressed;
+		/// <summary>
+		/// Optional. Called for the first page shown and then each time the centre page changes.
+		/// </summary>
+		public CallbackOnPageChanged onPageChanged;
 		public float intervalSec;
 		public bool disableAutoScroll;
 		public bool disableScrollView;	//!< visual debug
@@ -68,6 +87,14 @@
 	Mode mode;
 	Options options;
 	bool _isDownloadCompleted;
+	/// ループに必要な最低データ数
+	const int MinLoopCount=3;
+	/// 表示用データ（補填分を含む）
+	List<BannerProperty> loopProperties;
+	/// 補填分を除いたページ数
+	int pageCount;
+	/// 中央に表示中のページ
+	int currentPage=-1;
 	/// <summary>
 	/// Amount passed to UIScrollView.Scroll on each automatic step.
 	/// </summary>
@@ -119,32 +146,30 @@
 			= Torravan.BundleResource.Load<GameObject>( "Prefabs/SceneUI/SceneHome/WidgetHomeLoopBanner.prefab" );
 		widgetHomeLoopBannerList=new List<WidgetHomeLoopBanner>();
 
+		// The caller's list stays untouched; pages are counted before any padding is added.
+		loopProperties=new List<BannerProperty>( options.bannerProperties );
+		pageCount=loopProperties.Count;
+		currentPage=-1;
+
 		// ループするためには最低でも3つのデータが必要。
 		// 足りない場合は補填する
-		if ( !options.disableScrollView )
-		{
-			// One banner A becomes [A, A, A]; the count is then 3, so the next check does not
-			// fire.
-			if ( options.bannerProperties.Count==1 )
-			{//!< 1つならコピー用意
-				options.bannerProperties.Add( options.bannerProperties[0] );
-				options.bannerProperties.Add( options.bannerProperties[0] );
+		if ( !options.disableScrollView && pageCount>0 )
+		{
+			// Always appends the whole list, so entry i shows page i%pageCount.
+			// One banner A becomes [A, A, A]; two banners A, B become [A, B, A, B].
+			while ( loopProperties.Count<MinLoopCount )
+			{
+				loopProperties.AddRange( options.bannerProperties );
 			}
-			// Two banners A, B become [A, B, A, B].
-			if ( options.bannerProperties.Count==2 )
-			{//!< 2つなら[0]用意
-				options.bannerProperties.Add( options.bannerProperties[0] );
-				options.bannerProperties.Add( options.bannerProperties[1] );
-			}
-		}
-		for ( int i=0;i<options.bannerProperties.Count;i++ )
+		}
+		for ( int i=0;i<loopProperties.Count;i++ )
 		{
 			GameObject obj=NGUITools.AddChild( bannersTop, prefabLoopBanner );
 			obj.name="Banner"+i;
 			WidgetHomeLoopBanner script=obj.GetComponent<WidgetHomeLoopBanner>();
 			// The widget keeps its property; OnClickButton reads it back because the widget is
 			// also registered as the button's parameter.
-			script.bannerProperty=options.bannerProperties[i];
+			script.bannerProperty=loopProperties[i];
 			Torravan.SimpleButtonUtility.GetOrCreate<Torravan.SimpleTextureButton>(
 				obj
 				,OnClickButton
@@ -161,14 +186,14 @@
 		// Expects the texture to be in ImagePool already, which AllDownloadedCB ensures before
 		// PopulateBanner runs.
 		return 
-			Torravan.SingletonMono<Torravan.ImagePool>.instance.GetTexture( options.bannerProperties[index].GetUrl(), true );
+			Torravan.SingletonMono<Torravan.ImagePool>.instance.GetTexture( loopProperties[index].GetUrl(), true );
 	}
 	// ========================================================================
 	/// バナー要素にテクスチャを貼る
 	// ========================================================================
 	public void PopulateBanner()
 	{
-		for ( int i=0;i<options.bannerProperties.Count;i++ )
+		for ( int i=0;i<loopProperties.Count;i++ )
 		{
 			// Widget i matches property i because PrepButtonObjs built both lists in the same
 			// order.
@@ -203,9 +228,9 @@
         _isDownloadCompleted=false;//!< 未完了をマーク
 		//--------
 		List<string> urlList=new List<string>();
-		for ( int i=0,cnt=options.bannerProperties.Count;i<cnt;i++ )
-		{
-			urlList.Add( options.bannerProperties[i].GetUrl() );
+		for ( int i=0,cnt=loopProperties.Count;i<cnt;i++ )
+		{
+			urlList.Add( loopProperties[i].GetUrl() );
 		}
 		// Padding duplicates are included, so the array may list the same URL more than once.
 		Torravan.SingletonMono<Torravan.ImagePool>.instance.PrepareDownload( urlList.ToArray() );
@@ -227,8 +252,41 @@
 	{
 		noInputSec=options.intervalSec;
 	}
+	// ========================================================================
+	/// 何ページ目のバナーか？（該当なしは-1）
+	// ========================================================================
+	int GetPageIndex( GameObject bannerObj )
+	{
+		if ( bannerObj==null )
+			return -1;
+		int index=widgetHomeLoopBannerList.IndexOf( bannerObj.GetComponent<WidgetHomeLoopBanner>() );
+		if ( index<0 )
+			return -1;
+		// Copies of one banner are pageCount entries apart.
+		return index%pageCount;
+	}
+	// ========================================================================
+	/// 中央のページを調べ、変わっていたら通知する
+	// ========================================================================
+	void UpdateCurrentPage()
+	{
+		int page=GetPageIndex( SearchCenterBanner() );
+		// An unknown centre keeps the last known page.
+		if ( page<0 || page==currentPage )
+			return;
+		currentPage=page;
+		if ( options.onPageChanged!=null )
+		{
+			options.onPageChanged( currentPage, pageCount );
+		}
+	}
 	void Update()
 	{
+		// Runs even when auto-scroll is disabled or blocked, so manual swipes are reported too.
+		if ( mode==Mode.Normal )
+		{
+			UpdateCurrentPage();
+		}
 		switch ( mode )
 		{
 		case Mode.Nop:
